The mixed ad methods always split evenly between Unity Ads and Heyzap, for both normal and rewarded ads. A project that earns more from one network, or uses only one, cannot change this without editing code. I want a designer-set share in the inspector that controls how often Unity Ads is chosen. The default must keep today's even split.

RandomAdsShow and RandomIncentivizedAdsShow each draw an int with UnityEngine.Random.Range(0,6), which gives 0 to 5. They send 1, 2 and 3 to Unity (ShowUnityAds or showUnityAdRewarded) and 0, 4 and 5 to Heyzap (ShowHeyzApp or IncentivizedHeyApp). The 50/50 split is fixed by the bounds `RANDOM > 0 && RANDOM < 4`, and the two methods repeat it separately. The only way to shift traffic toward one network is to change those literals in both places, and with six buckets the only possible shares are sixths. The class already has inspector fields (banner, GA), so a public field is how this component is normally configured.

I will add a public int, unityAdsShare, as a percentage with a default of 50. A small private helper will clamp the value with Mathf.Clamp to 0..100 and compare UnityEngine.Random.Range(0,100), which yields 0 to 99, against it. Both random methods will call the helper, so the decision lives in one place. Another option is to widen the six-bucket test into a configurable threshold. That keeps the awkward offset (bucket 0 counts as Heyzap) and still only allows sixths, so a plain percentage is clearer for a designer. I am not using the [Range] attribute for an inspector slider, because with `using System;` in scope the attribute name could be ambiguous in newer runtimes. Clamping in code also covers values set from scripts.

Some example values. With the default 50, a roll of 0 to 49 picks Unity and 50 to 99 picks Heyzap, the same even odds as today's roll of 2 (Unity) or 5 (Heyzap). With unityAdsShare at 80, a roll of 65 now picks Unity, where the old code had no setting that could express 80%. At 0 the helper never returns true, because no roll is below 0, so every call goes to Heyzap. At 100 every roll of 0 to 99 is below 100, so every call goes to Unity. A value like 150 or -5 is clamped to 100 or 0 and behaves the same way.

The downstream behaviour stays as it is. ShowUnityAds still returns early on NoAds and falls back to ShowHeyzApp when Unity has nothing ready, so a high share still degrades gracefully. The rewarded Unity path still shows the zone without a readiness check, as before. Callers such as the popup's RandomIncentivizedAdsShow call keep their signature. The comments in both methods describe the old six-bucket split, so I will rewrite them to describe the percentage.

A test should pin the edges. Setting unityAdsShare to 0 and calling RandomAdsShow repeatedly should never reach Unity, and setting it to 100 should reach the Heyzap interstitial only through ShowUnityAds's fallback when Unity has nothing ready. Out-of-range values should act like the nearest bound. The exact random sequence differs from before, but only the distribution was ever meaningful.

@@ -19,6 +19,12 @@
 	private const string MY_BANNERS_AD_UNIT_ID = "YOUR_BANNER_AD_UNIT_ID";
 	private const string MY_INTERSTISIALS_AD_UNIT_ID = "YOUR_INTERSTITIAL_AD_UNIT_ID";
 	/// <summary>
+	/// Chance, in percent, that RandomAdsShow and RandomIncentivizedAdsShow pick Unity Ads over
+	/// Heyzap. 50 gives an even split, 0 always picks Heyzap and 100 always picks Unity. Values
+	/// outside 0 to 100 are clamped.
+	/// </summary>
+	public int unityAdsShare = 50;
+	/// <summary>
 	/// Cached by Instance on first access, so later reads skip the scene search.
 	/// </summary>
 	protected static AllAds _instance;
@@ -186,11 +192,16 @@
 	
 	
 	//Mix Ads
+	bool pickUnityAd(){
+		// The int overload of Range(0,100) yields 0 to 99, so a roll below the clamped share picks
+		// Unity Ads. With the default 50, rolls 0 to 49 pick Unity and 50 to 99 pick Heyzap.
+		int share = Mathf.Clamp(unityAdsShare, 0, 100);
+		return UnityEngine.Random.Range(0,100) < share;
+	}
+	
 	public void RandomAdsShow(){
-		// The int overload of Range(0,6) yields 0 to 5. Values 1, 2 and 3 pick Unity Ads, and 0, 4
-		// and 5 pick Heyzap, an even split. For example, 2 shows Unity and 5 shows Heyzap.
-		int RANDOM = UnityEngine.Random.Range(0,6);
-		if(RANDOM > 0 && RANDOM < 4){
+		// unityAdsShare decides how often Unity Ads is picked; the rest goes to Heyzap.
+		if(pickUnityAd()){
 			ShowUnityAds();
 		} else {
 			ShowHeyzApp();
@@ -198,10 +209,9 @@
 	}
 	
 	public void RandomIncentivizedAdsShow(){
-		// Same even split as RandomAdsShow: 1 to 3 go to the Unity rewarded zone, and 0, 4 and 5
-		// go to the Heyzap incentivized ad.
-		int RANDOM = UnityEngine.Random.Range(0,6);
-		if(RANDOM > 0 && RANDOM < 4){
+		// Same split as RandomAdsShow: Unity picks go to the Unity rewarded zone, and the rest go
+		// to the Heyzap incentivized ad.
+		if(pickUnityAd()){
 				showUnityAdRewarded();
 		} else {
 				IncentivizedHeyApp();
